A knockout bracket can be seeded entirely by rating or drawn entirely at random, with nothing in between. In a random draw the two strongest entrants can therefore meet in round one. Organisers who want a draw that still keeps the favourites apart cannot get one from CreateBracket. Let the caller of a random draw say how many of the highest-rated players keep their seeded places, while everyone else is drawn by lot. Callers who do not ask for this must get the same brackets as today, and Dutch seeding must not change.

CreateBracket builds one list called seeded, in which seed 1 sits at index 0, and everything about placement follows from that order. With PairingMethod.Random the list is a copy of the non-withdrawn players that goes through DrawRandom.Shuffle as a whole. With any other method it is sorted by RatingAtStart, highest first, and then by StartingRank. There is no middle way, so an organiser either gets no surprise in the bracket or gives up all protection for the favourites.

The cost of the free draw shows in how the slots are matched. Slot i meets slot bracketSize-1-i, so in an eight-slot bracket index 0 meets index 7. Take eight players A to H, rated 2600, 2500, 2400 and so on down to 1900. If the shuffle leaves B at index 0 and A at index 7, the two best players meet in round one and one of them is out at once. Nothing in the random branch looks at ratings, so nothing prevents this.

The slot order already does what a seeded draw needs. Its comment states that seeds 1 and 2 can meet only in the final, and that the top seeds receive the byes. Both properties depend only on who occupies the leading indices of seeded. I can therefore leave the matching loop alone and decide only how the list is filled: the protected players first, in rating order, and then the others in drawn order.

I considered a new PairingMethod value for a seeded draw, but a value alone cannot say how many players are protected, and that enum probably serves other engines too. I also considered shuffling everyone and then swapping favourites who land too close together. That needs a rule for what counts as too close, and it makes the odds of the draw hard to explain. An optional integer after pairingMethod, named protectedSeeds with a default of 0, is smaller and matches how bracketSize is already passed.

With protectedSeeds set to 2, the same eight players always give A at index 0 and B at index 1. Only C to H are shuffled. If they come out as F, C, H, D, G, E, the full list is A, B, F, C, H, D, G, E. Slot 0 against slot 7 is then A against E, slot 1 against slot 6 is B against G, and A and B can meet only in the final. Under the present code that guarantee exists only in the Dutch branch.

Byes follow the same order. With five players in eight slots, indices 0, 1 and 2 have empty mirrored slots, so those three players advance without a game. In today's random draw they are whichever players the shuffle puts there. With protectedSeeds set to 3 they are the three highest-rated players, and the other two play each other. That is the usual privilege of a seed, and the comment beside the slots should say that in a random draw the protected players come first.

The default has to behave exactly as it does now, including the list that the shuffle receives. If I sorted by rating and shuffled the tail of the sorted list, a count of 0 would still be a fair draw, but the shuffle would start from a different order. If DrawRandom can be given a fixed seed, which I have not checked, that would change a reproducible draw. So I pick the protected players from a sorted copy and take the rest from the original filtered list, in its own order. With a count of 0 the shuffle then gets the same sequence of players as before.

Odd counts need no exception. Take returns nothing for a negative count and the whole list for a count beyond its length. A negative value is therefore a free draw, and a value at or above the number of players gives the same order as Dutch seeding. The guarantee against a round-one meeting does have a limit: it holds for up to half the bracket size, because beyond that a protected player's mirrored slot can also be protected. I state this in the comment and do not cap the value silently.

The rating order is now needed in two branches, so it moves into a helper called SeedByRating, together with the explanation that a missing rating counts as 0. This keeps one definition of a seed, and an unrated player takes a protected place only when the players with positive ratings run out. Dutch seeding goes through the same helper and ignores the new parameter. TeamPairingEngine takes its slot order from KnockoutEngine.BracketOrder, which I leave as it is.

Tests should avoid depending on one particular shuffle. Over repeated random draws of eight players with two protected, A should always be on the first board and B on the third, and every player should appear exactly once. Five players with three protected should always give byes to the top three. A count of 0, a negative count and a count above the number of players each deserve a case, as does a Dutch bracket that comes out the same with and without the parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds and advances single-elimination pairings for chess tournaments. CreateBracket checks the
  * licence first. It then seeds or shuffles the non-withdrawn players into a bracket and produces
- * round one, where missing opponents become byes. Each later round is built from the previous
+ * round one, where missing opponents become byes. A random draw can still keep its highest-rated
+ * players on seeded places. Each later round is built from the previous
  * round's pairings: GenerateNextRound pairs the winners of boards 1 and 2, 3 and 4 and so on,
  * while GenerateNextRoundRandomDraw shuffles all winners first. Both can add a third-place game on
  * board 2 when exactly two semifinals are passed in. GetWinner and GetLoser resolve results
@@ -25,8 +26,12 @@
     /// <param name="roundId">Round ID.</param>
     /// <param name="bracketSize">Force a specific bracket size, or 0 for auto-calculate.</param>
     /// <param name="pairingMethod">Dutch for rating-seeded, Random for free draw.</param>
+    /// <param name="protectedSeeds">For Random, how many of the highest-rated players keep their
+    /// seeded places while the rest are drawn by lot; 0 or less draws everyone. Dutch ignores
+    /// it.</param>
     public KnockoutBracket CreateBracket(List<TournamentPlayer> players, int roundId,
-        int bracketSize = 0, PairingMethod pairingMethod = PairingMethod.Dutch)
+        int bracketSize = 0, PairingMethod pairingMethod = PairingMethod.Dutch,
+        int protectedSeeds = 0)
     {
         // The licence check comes before any other work, so an unlicensed call throws
         // LicenseViolationException without reading the player list.
@@ -36,25 +41,18 @@
         // RandomPairingEngine.
         var sortedPlayers = players.Where(p => !p.IsWithdrawn).ToList();
 
-        // seeded ends up with seed 1 at index 0. In the Dutch branch a missing RatingAtStart
-        // counts as 0, so unrated players sit below players with positive ratings, and equal
-        // ratings fall back to StartingRank.
+        // seeded ends up with seed 1 at index 0. A random draw gives the leading places to the
+        // protected players, if any, and fills the others by lot.
         List<TournamentPlayer> seeded;
         if (pairingMethod == PairingMethod.Random)
         {
-            // Random draw: shuffle the players
-            seeded = sortedPlayers.ToList();
-            // The copy made just above is what gets shuffled, so sortedPlayers keeps its filtered
-            // order.
-            DrawRandom.Shuffle(seeded);
+            // Random draw: shuffle the players that hold no protected seed
+            seeded = DrawWithProtectedSeeds(sortedPlayers, protectedSeeds);
         }
         else
         {
             // Dutch: seed by rating (highest first), then by starting rank
-            seeded = sortedPlayers
-                .OrderByDescending(p => p.RatingAtStart ?? 0)
-                .ThenBy(p => p.StartingRank)
-                .ToList();
+            seeded = SeedByRating(sortedPlayers);
         }
 
         // Determine bracket size (next power of 2, or configured)
@@ -85,7 +83,8 @@
             // Slot i meets slot bracketSize-1-i, and boards follow bracket order so seeds 1 and 2
             // can meet only in the final. With 5 players in 8 slots, seed 1 gets a bye on board 1,
             // seed 4 plays seed 5 on board 2, and seeds 2 and 3 get byes on boards 3 and 4, so the
-            // top seeds always receive the byes.
+            // top seeds always receive the byes. In a random draw the protected players are the
+            // top seeds, and up to bracketSize / 2 of them cannot meet each other in round one.
             var player1 = i < seeded.Count ? seeded[i] : null;
             var player2 = (bracketSize - 1 - i) < seeded.Count ? seeded[bracketSize - 1 - i] : null;
 
@@ -420,6 +419,38 @@
         return order;
     }
 
+    /// <summary>
+    /// Orders players by rating (highest first), then by starting rank.
+    /// </summary>
+    private static List<TournamentPlayer> SeedByRating(List<TournamentPlayer> players)
+    {
+        // A missing RatingAtStart counts as 0, so unrated players sit below players with positive
+        // ratings, and equal ratings fall back to StartingRank.
+        return players
+            .OrderByDescending(p => p.RatingAtStart ?? 0)
+            .ThenBy(p => p.StartingRank)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Puts the highest-rated players on the leading seeds and draws all others by lot.
+    /// </summary>
+    private static List<TournamentPlayer> DrawWithProtectedSeeds(List<TournamentPlayer> players,
+        int protectedSeeds)
+    {
+        // Take returns nothing for a negative count and everyone for a count above the number of
+        // players, which then equals the Dutch order.
+        var seeded = SeedByRating(players).Take(protectedSeeds).ToList();
+
+        // The others keep their incoming order until the shuffle, so with no protected seeds the
+        // draw starts from the unsorted player list.
+        var drawn = players.Where(p => !seeded.Contains(p)).ToList();
+        DrawRandom.Shuffle(drawn);
+
+        seeded.AddRange(drawn);
+        return seeded;
+    }
+
     private static int NextPowerOfTwo(int n)
     {
         // Doubles from 1 until reaching n, so 5 → 8, 8 → 8, and 0 or 1 → 1.
